The check for a usable reservation load is written out twice, once before parsing readings and once before building the description. Each copy tests the provider, calls it and checks the reservation, and the two could easily drift apart. The per-reading outcome is also spelled out in three branches that differ only in the status they set, each calling the callback itself. I want one shared definition of "the current load, if it holds a reservation" and a single place where each reading's result is recorded and reported. Statuses, callback calls and description text must not change.

Today `ParseBuffer` and `ResetDescription` both open with the same three-part condition. They check that `GetCurrentReservationLoad` is not null, call it and pattern-match the result into `reservationLoadViewModel`, then require `reservationLoadViewModel.Reservation != null`. The condition is copied character for character. It encodes one rule of this class: a load only counts when it already holds its reservation. If that rule ever changes, both places have to change together, and nothing in the code ties them to each other.

I want one private method that asks the provider once and returns the load only when it holds a reservation, or null otherwise. I'll name it in the file's `_getDepositLoadingZone` style. Its body is `GetCurrentReservationLoad?.Invoke()` followed by a null-conditional check on `Reservation`. Both callers then become a local assignment plus `if (reservationLoadViewModel != null)`. The provider delegate is still invoked at most once per call, as now: the original `&&` chain only invoked it after the null check on the property, and `?.Invoke()` does the same. For `ParseBuffer` this keeps the promise of the existing comment. The load found up front serves every reading in the batch, because the lambda captures the same local that the pattern variable used to be.

The second duplication is inside the loop. After `ParseBufferReadAndGetPallet` there are three branches. A non-null pallet accepted by `ReadPallet` sets `Processed` and calls `onBufferRead`. A non-null pallet rejected by it sets `Failed` and calls `onBufferRead`. A null pallet sets `Failed` and calls `onBufferRead`. The only thing that varies is the status. So I'll compute one boolean, `pallet != null && await reservationLoadViewModel.ReadPallet(pallet)`, set `Processed` or `Failed` from it, and call `onBufferRead` once. An `await` on the right of `&&` is legal in an async lambda and short-circuits like any other operand. `ReadPallet` is still never reached with a null pallet, and it is still awaited exactly once per reading otherwise.

I considered an early `return` or `continue` for the null-pallet case instead. It still needs its own `SetStatus` and `onBufferRead` pair, so it only moves the duplication. The single boolean makes the rule "report every reading exactly once" structural instead of something each branch has to remember. The comment above the old branches says both branches report through `onBufferRead` exactly once. That would describe branches that no longer exist, so I'll rewrite it to say a missing pallet fails without reaching `ReadPallet`, and otherwise the boolean decides. The comment above the lookup says a null result marks the reading Failed, which stays true.

Here are concrete cases, the same before and after. Take a batch with a reading whose lookup yields null. It goes `Processing`, then `Failed`, `onBufferRead` fires once, and `ReadPallet` is not called. A reading whose pallet `ReadPallet` accepts with `true` ends `Processed` with one callback. If it answers `false`, the reading ends `Failed` with one callback.

If the provider returns a load whose `Reservation` is null, the helper yields null. `ParseBuffer` then touches no reading and calls no callback, and `ResetDescription` sets `Description` to null. With document number R-12, the description is still "Impegno: R-12", because the `string.Format` line is untouched.

Edge cases stay as they were. A null provider is handled by `?.Invoke()`. A provider returning null falls out through the null-conditional on `Reservation`. Exceptions thrown by the provider, by `ReadPallet` or by the lookup propagate exactly as before, since nothing new catches them. The property setter still calls `InvokeResetDescription`, so construction and replacement of the provider behave the same. The constructor used from the home view model keeps its signature. Nothing outside the class needs to change. The helper is private and the public members keep their names.

Tests should pin down four cases. A provider returning null, or a load without a reservation, leaves readings in their incoming status with zero callbacks. A null pallet gives `Failed` with exactly one callback and no `ReadPallet` call. `ReadPallet` returning true and false gives `Processed` and `Failed` respectively, each with one callback. Finally, `ResetDescription` produces "Impegno: " plus the document number only when the reservation is present, and null otherwise.

@@ -47,6 +47,16 @@
             GetCurrentReservationLoad = getCurrentReservationLoad;
         }
 
+        /// <summary>
+        /// Queries the provider once and returns its load only when there is a provider, it
+        /// returns a load, and that load already holds a reservation; otherwise null.
+        /// </summary>
+        private ReservationLoadViewModel _getLoadWithReservation()
+        {
+            var reservationLoadViewModel = GetCurrentReservationLoad?.Invoke();
+            return reservationLoadViewModel?.Reservation != null ? reservationLoadViewModel : null;
+        }
+
         public override async Task ParseBuffer(
             ObservableCollection<BufferReading> bufferReadings,
             Action<BufferReading> onBufferRead)
@@ -54,9 +64,8 @@
             // Work starts only if there is a provider, it returns a load, and that load has a
             // reservation. Otherwise readings keep their status and onBufferRead is never called.
             // The load found here serves every reading in the batch.
-            if (GetCurrentReservationLoad != null &&
-                GetCurrentReservationLoad() is ReservationLoadViewModel reservationLoadViewModel &&
-                reservationLoadViewModel.Reservation != null)
+            var reservationLoadViewModel = _getLoadWithReservation();
+            if (reservationLoadViewModel != null)
             {
                 await new WMSExecutionStrategy(10, TimeSpan.FromSeconds(10)).ExecuteAsync(async () =>
                 {
@@ -75,26 +84,12 @@
                                 bufferReading.Value,
                                 reservationId: reservationLoadViewModel.Reservation.Id);
 
-                            if (pallet != null)
-                            {
-                                // The bool from ReadPallet decides the outcome, and both branches
-                                // report the reading through onBufferRead exactly once.
-                                if (await reservationLoadViewModel.ReadPallet(pallet))
-                                {
-                                    bufferReading.SetStatus(ReadingStatus.Processed);
-                                    onBufferRead(bufferReading);
-                                }
-                                else
-                                {
-                                    bufferReading.SetStatus(ReadingStatus.Failed);
-                                    onBufferRead(bufferReading);
-                                }
-                            }
-                            else
-                            {
-                                bufferReading.SetStatus(ReadingStatus.Failed);
-                                onBufferRead(bufferReading);
-                            }
+                            // A missing pallet fails without reaching ReadPallet; otherwise the
+                            // bool from ReadPallet decides. Either way the reading is reported
+                            // through onBufferRead exactly once.
+                            var accepted = pallet != null && await reservationLoadViewModel.ReadPallet(pallet);
+                            bufferReading.SetStatus(accepted ? ReadingStatus.Processed : ReadingStatus.Failed);
+                            onBufferRead(bufferReading);
                         }
                     }
                 }, CancellationToken.None).ConfigureAwait(false);
@@ -116,9 +111,8 @@
         {
             // Queries the provider again, so the text follows the load that is current at call
             // time. For example, document number R-12 gives "Impegno: R-12".
-            if (GetCurrentReservationLoad != null &&
-                GetCurrentReservationLoad() is ReservationLoadViewModel reservationLoadViewModel &&
-                reservationLoadViewModel.Reservation != null)
+            var reservationLoadViewModel = _getLoadWithReservation();
+            if (reservationLoadViewModel != null)
             {
                 // Only a load that already holds its reservation names it; else it is cleared.
                 Description = string.Format("Impegno: {0}", reservationLoadViewModel.Reservation.ReservationItem.DocumentNumber);
